The event clip in VidThumb plays as a flip book that nobody can steer. Each frame is replaced after a second, so anyone who wants to study one moment has to wait for the clip to come round again. Moving the pointer across the image should show the frame at that position and hold it, with the marker alongside. When the pointer leaves, play should continue from there, giving the held frame a full interval first. A pointer that merely rests there should not stop the clip. The marker should also stay right when the image changes size.

The tick handler is the only thing that puts a frame on screen. It assigns the entry at `_currentFrame` to `VidImage.Source`, moves `VidMarker` to match, adds one to the index and wraps at `_totalFrames`. With `_timeBetweenFrames` at one second and ten frames asked for, a full clip takes about ten seconds, and a viewer who misses the interesting frame waits most of that to see it for one more second.

The marker already encodes the mapping I need. For a frame index it computes index over `_totalFrames - 1`, times the image width less `MarkerWidthPad`. Reading that formula backwards turns a pointer position into a frame index, so the marker can act as a scrub handle without any new visual element. Only the code-behind has to change.

I choose plain pointer movement over press-and-drag. Dragging needs mouse capture, and a surrounding list or grid may also capture on a click in order to select rows, so the two could fight. It would also raise the question of marking the click as handled, which could change what a click does for the parent today. Movement needs neither, and I leave the mouse events unhandled so they go on bubbling.

The handlers go on the control and not on `VidImage`. While scrubbing, the marker travels to the pointer, and if it overlaps the image it ends up directly beneath it. The image would then get a leave event, play would resume, and the hold would flicker. Events from both elements bubble to the control, so listening there avoids that. The position is still measured against `VidImage`, and only horizontally, so following the marker works wherever it sits vertically.

WPF raises a mouse move not only when the pointer moves but also when layout shifts beneath it. A panel that opens under a resting pointer, or a first frame that gives the image its size, could therefore start a hold nobody asked for. I remember the pointer position relative to the window root and act only when it differs from the last one seen. The first event after entering merely records a position; the next real movement starts the hold.

For the hold itself I stop the timer instead of letting it run and ignoring its ticks. A running timer could fire just after the pointer leaves and swap the frame almost at once. `DispatcherTimer.Start` on a stopped timer begins a fresh interval, so the held frame gets its full second and then play moves on. The timer object is kept while it is stopped, so the existing places that stop it or set it to null still work as they do.

`_currentFrame` really means the frame the next tick will show, since the handler increments it after displaying. Scrubbing must respect that, or play would repeat the held frame or jump back to where the timer had been. I therefore put display and advance together in `ShowFrame`, which both the tick and the scrub call. The bounds check stays, and the index still advances when the check fails, just as the tick does now.

Take ten frames and an image 210 pixels wide. Today a pointer at x = 116 has no effect: if frame 2 is up, frame 3 follows within the second. With the new code, half the pad is subtracted to give 111, divided by the travel of 200 and multiplied by 9, which is 4.995 and rounds to frame 5. The marker lands at 5/9 of 200, about 111, so the middle of its ten-pixel allowance lies at the pointer. After the pointer leaves, frame 6 appears one second later.

The ends need clamping. At x = 0 the formula gives about -0.2, which rounds to 0, and at x = 210 it gives about 9.2, which rounds to 9. With many more frames in the same width, though, the five-pixel offset can push the result past either end, so the index is limited to the range from 0 to `_totalFrames - 1`. A pointer to the side of the image points at no frame, so there the hold ends as it does on leaving.

A held frame exposes a weakness in the marker. It is placed only on a tick, so after a resize it stays wrong until the next one. If the image grows from 210 to 410 pixels on frame 5, the marker remains near 111 when it belongs near 222. During play that lasts at most a second; during a hold it would last as long as the hold. I record the frame on screen in `_shownFrame` and place the marker again from the image's `SizeChanged`. This also puts the marker at the start once the first frame has been laid out, where today it has no width to work with on that tick.

The conditions for a usable marker, more than one frame and an image wider than the pad, now matter to both directions of the mapping. I put them in `GetMarkerTravel`, which returns zero when there is nowhere to travel. Placement then leaves the margin alone, as it does now, and scrubbing does nothing. A single-frame clip therefore never divides by zero and never starts a hold.

The hold must not outlive its clip. A new data context drops the timer, so the flag is cleared there, and a scrub without a timer returns early, which keeps the previous item's frames from reappearing while the new ones load. The queued work in `StopClips` clears the flag too. A finished load clears it and resets `_shownFrame`, because a shorter new list could otherwise put the marker beyond the end if a resize came before the first tick.

If the panel closes during a hold, the leave event and the queued stop may arrive in either order. Leave first restarts the timer and the stop then ends it; stop first clears the flag, and the leave has nothing left to do. Neither order leaves a timer running. Callers set `IsOpen` and the data context exactly as before, and no existing member changes its signature.

A test should pin the mapping for ten frames at width 210: x = 0, 116 and 210 give frames 0, 5 and 9, with the marker at 0, about 111 and 200. It should check that a held frame survives longer than one interval, that leaving shows the following frame after a full one, and that leaving on the last frame wraps to the first. Two repeated events at the same position should leave play running, and changing the item during a hold should let the new clip start by itself. The look of the marker under the pointer still has to be checked by hand, since its drawn width is probably close to the pad but not guaranteed by this code.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 
@@ -22,12 +23,21 @@
         /// it first.
         /// </summary>
         private DispatcherTimer _dispatcherTimer;
+        // The frame the next tick shows, one ahead of the frame on screen
         private int _currentFrame;
+        // The frame on screen, which the marker stands for
+        private int _shownFrame;
         private int _totalFrames;
         TimeSpan _timeBetweenFrames = TimeSpan.FromSeconds(1);
         int _evenNumberOfFrames = 10;
         private bool _showingClips = false;
 
+        // True while the pointer chooses the frame; the timer is kept but stopped for that time
+        private bool _scrubbing = false;
+
+        // Where the pointer was last seen in the window, null while it is off this control
+        private Point? _lastPointer;
+
         // Dependency property for IsOpen
         public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(bool), typeof(VidThumb), new PropertyMetadata(false, OnIsOpenPropertyChanged));
 
@@ -50,6 +60,12 @@
         {
             InitializeComponent();
             DataContextChanged += VidThumb_DataContextChanged;
+
+            // The control listens, not the image, because the marker follows the pointer and may
+            // come to lie between the two.
+            MouseMove += VidThumb_MouseMove;
+            MouseLeave += VidThumb_MouseLeave;
+            VidImage.SizeChanged += VidImage_SizeChanged;
         }
 
         /// <summary>
@@ -61,12 +77,95 @@
         {
             _dispatcherTimer?.Stop();
             _dispatcherTimer = null;
+            _scrubbing = false;
             VidImage.Source = null;
             VidProgress.Visibility = Visibility.Visible;
             if (IsOpen)
             {
                 _showingClips = false;
                 StartClips();
+            }
+        }
+
+        /// <summary>
+        /// Shows and holds the frame the pointer stands on while it moves along the image.
+        /// </summary>
+        private void VidThumb_MouseMove(object sender, MouseEventArgs e)
+        {
+            // WPF also raises this event when the layout changes under a resting pointer. Only a
+            // real move may take the frames away from the timer.
+            Point pointer = e.GetPosition(null);
+            bool moved = _lastPointer.HasValue && _lastPointer.Value != pointer;
+            _lastPointer = pointer;
+
+            if (!moved)
+            {
+                return;
+            }
+
+            double x = e.GetPosition(VidImage).X;
+
+            if (x < 0 || x > VidImage.ActualWidth)
+            {
+                // Beside the image there is no frame to point at
+                EndScrub();
+            }
+            else
+            {
+                ScrubTo(x);
+            }
+        }
+
+        private void VidThumb_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _lastPointer = null;
+            EndScrub();
+        }
+
+        /// <summary>
+        /// Keeps the marker at its frame when the image is resized, since no tick comes to correct
+        /// it while a frame is held.
+        /// </summary>
+        private void VidImage_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PlaceMarker(_shownFrame);
+        }
+
+        /// <summary>
+        /// Stops the timer and shows the frame whose marker position is nearest to x, given in
+        /// pixels from the left edge of the image.
+        /// </summary>
+        private void ScrubTo(double x)
+        {
+            double maxTravel = GetMarkerTravel();
+
+            // Without a timer there is no clip to hold: the frames are loading or the panel closed.
+            if (_dispatcherTimer == null || !IsOpen || maxTravel <= 0)
+            {
+                return;
+            }
+
+            if (!_scrubbing)
+            {
+                _scrubbing = true;
+                _dispatcherTimer.Stop();
+            }
+
+            // Half the pad is taken off so that the middle of the marker meets the pointer.
+            int lastFrame = _totalFrames - 1;
+            int frame = (int)Math.Round((x - MarkerWidthPad / 2) / maxTravel * lastFrame);
+            ShowFrame(Math.Max(0, Math.Min(lastFrame, frame)));
+        }
+
+        /// <summary>
+        /// Hands the frames back to the timer. The held frame stays for one full interval more.
+        /// </summary>
+        private void EndScrub()
+        {
+            if (_scrubbing)
+            {
+                _scrubbing = false;
+                _dispatcherTimer?.Start();
             }
         }
 
@@ -94,9 +193,12 @@
 
                 if (dataSource != null && _frameList != null && _frameList.Count > 0)
                 {
-                    // Cached at load so the tick handler can wrap and place the marker without
+                    // Cached at load so that showing a frame can wrap and place the marker without
                     // recounting.
                     _totalFrames = _frameList.Count;
+                    // New frames play from the first one, even if the pointer held an old one.
+                    _scrubbing = false;
+                    _shownFrame = 0;
                     _currentFrame = 0;
 
                     // Reinitialize the timer, if we need to.
@@ -153,6 +255,7 @@
                 new Action(() =>
                 {
                     _showingClips = false;
+                    _scrubbing = false;
 
                     if (_dispatcherTimer != null)
                     {
@@ -163,6 +266,55 @@
             );            
         }
 
+        /// <summary>
+        /// Puts one frame and its marker on screen and lines up the frame after it, so that play
+        /// goes on from here whether the timer or the pointer chose the frame.
+        /// </summary>
+        private void ShowFrame(int frame)
+        {
+            // Bounds check
+            if (_frameList != null && _frameList.Count > frame)
+            {
+                VidImage.Source = _frameList[frame];
+                _shownFrame = frame;
+                PlaceMarker(frame);
+            }
+
+            _currentFrame = frame + 1;
+
+            if (_currentFrame >= _totalFrames)
+            {
+                _currentFrame = 0;
+            }
+        }
+
+        /// <summary>
+        /// The marker is placed by frame index; for example with 10 frames and a 210-pixel image,
+        /// frame 5 sits at 5/9 of 200, about 111 pixels.
+        /// </summary>
+        private void PlaceMarker(int frame)
+        {
+            double maxTravel = GetMarkerTravel();
+
+            if (maxTravel > 0)
+            {
+                Thickness thickness = VidMarker.Margin;
+                thickness.Left = (double)frame / (_totalFrames - 1) * maxTravel;
+                VidMarker.Margin = thickness;
+            }
+        }
+
+        /// <summary>
+        /// The distance between the marker's first and last position, or 0 if it cannot travel: a
+        /// single frame would divide by zero, and an image narrower than the pad would give a
+        /// negative margin.
+        /// </summary>
+        private double GetMarkerTravel()
+        {
+            double width = VidImage.ActualWidth;
+            return _totalFrames > 1 && width > MarkerWidthPad ? width - MarkerWidthPad : 0;
+        }
+
         private static void OnIsOpenPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             VidThumb rotator = source as VidThumb;
@@ -186,34 +338,7 @@
         /// <param name="e"></param>
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // Bounds check
-            if (_frameList != null && _frameList.Count > _currentFrame)
-            {
-
-                // The marker is placed by frame index; for example with 10 frames and a 210-pixel
-                // image, frame 5 sits at 5/9 of 200, about 111 pixels.
-                VidImage.Source = _frameList[_currentFrame];
-                double width = VidImage.ActualWidth;
-
-                // A single frame would divide by zero, and an image narrower than the pad would
-                // give a negative margin.
-                if (_totalFrames > 1 && width > MarkerWidthPad)
-                {
-                    double maxTravel = width - MarkerWidthPad;
-                    double spacing = (double)_currentFrame / (_totalFrames - 1) * (maxTravel);
-
-                    Thickness thickness = VidMarker.Margin;
-                    thickness.Left = spacing;
-                    VidMarker.Margin = thickness;
-                }
-            }
-
-            _currentFrame += 1;
-
-            if (_currentFrame >= _totalFrames)
-            {
-                _currentFrame = 0;
-            }
+            ShowFrame(_currentFrame);
 
             // Stops within one tick of the panel closing, even when StopClips raced with the load.
             if (!IsOpen)
